The articleclass and helpclass lookup tables can be added to, listed, read by id and deleted, but an existing row cannot be renamed. Fixing a typo in a category or department name means deleting the row and inserting a new one, which gives it a new id and breaks anything that points at the old one. I'd like a way to change the name of an existing row in either table, given its id, written straight away like the other operations. It should tell the caller whether a row with that id was found, and not throw when none exists.

The manager has two symmetric halves. For articleclass there are Insert, Delete, GetAll and GetProductById. For helpclass there are Inserts, Deltes, getallhelpclass and GetProductByIdclass. Each write queues one operation on m_CosmeticDC and calls SubmitChanges at once, so every call is its own database write. Nothing changes a row that already exists. A caller can fetch a tracked entity with GetProductById and set its name. But the change only reaches the database if something on the same context calls SubmitChanges. m_CosmeticDC is probably exposed only to subclasses through LogicBase. So the only way a caller can flush an edit today is as a side effect of some unrelated Insert or Delete, which is awkward and easy to get wrong.

The gap matters more than it first seems, because callers refer to these rows by id. The static readers GetProductInfoByIds and GetProductInfoByIds0 look a name up from an id. The entity readers also take an id. Deleting and reinserting to fix a name gives the row a new id, and any stored reference to the old id then points at nothing.

I will add one rename method per table, named to match the file's existing pairs: Rename for articleclass and Renames for helpclass, following Insert/Inserts and Delete/Deltes. Each one takes the id and the new name and looks the row up on m_CosmeticDC, so the entity is tracked. It assigns the name column (name for articleclass, classname for helpclass) and calls SubmitChanges, just as the other writes do.

I considered an Update(articleclass) that only calls SubmitChanges. That leaves the caller to fetch, mutate and then remember to call it on the same instance. It is also the pattern the two Delete methods already warn about in their comments, where the entity must be tracked by this context. Taking an id keeps the lookup and the write together, so the caller cannot mix up contexts.

A missing id is the main decision. GetProductById uses Single, which throws InvalidOperationException when nothing matches. That suits a read where the caller expects the row to exist. A rename of a row that may already have been deleted is different, and reporting it is more useful than throwing. So the lookup uses SingleOrDefault and the method returns false when it gets null. No SubmitChanges runs in that case, so nothing is written. If two rows somehow share an id, SingleOrDefault still throws, so that case behaves as it does in GetProductById.

Two examples. Suppose an articleclass row with id 5 is named "新闻". Today nothing in the class can change that name in place. With the new lines, Rename(5, "公告") loads the row, sets name to "公告", submits, and returns true. After that, GetProductInfoByIds(5).Rows[0]["name"] reads "公告" and the id stays 5. Renames(-1, "x") finds no helpclass row, returns false and writes nothing. GetProductInfoByIds0(-1) keeps returning an empty table.

On edge cases, renaming a row to the name it already has leaves the entity unchanged. The data context then has nothing to send, and the method still returns true, because the row exists. I am not validating the new name. A null or over-long value fails when SubmitChanges runs, if the column forbids it, and the error surfaces as an exception. That matches how Insert already lets database errors through. Although each rename submits immediately, a failed rename leaves its change pending on the context, where a later call's SubmitChanges could flush it. The header comment lists the operations the class offers, so it needs to mention renaming and the false result for an unknown id. Nothing existing changes: the current methods, their names, exceptions and results stay exactly as they are.

A test should insert one row in each table, rename it by id and check that both the entity readers and the static readers return the new name under the same id. It should also check that renaming id -1 returns false for both tables and leaves the row counts unchanged. Re-reading through a fresh articleclassManger would confirm that the change reached the database and not just the context cache.

@@ -1,6 +1,7 @@
 /*
- * Maintains two lookup tables, articleclass and helpclass, with insert, delete, list and by-id
- * reads through the inherited data context. It also has two static methods that fetch a single
+ * Maintains two lookup tables, articleclass and helpclass, with insert, rename, delete, list and
+ * by-id reads through the inherited data context. Renaming works by id and reports false, without
+ * writing anything, when no row has that id. It also has two static methods that fetch a single
  * name column with plain ADO.NET. The entity methods call SubmitChanges straight away, so each
  * call is its own database write and nothing is batched across calls. The static methods open
  * their own connection from the CosmeticConnectionString entry and never touch the data context,
@@ -51,6 +52,27 @@
             m_CosmeticDC.SubmitChanges();
         }
         /// <summary>
+        /// 修改部门名称
+        /// </summary>
+        /// <param name="aProductId">部门id</param>
+        /// <param name="aClassName">新的部门名称</param>
+        /// <returns>找到并修改返回true，id不存在返回false</returns>
+        public bool Renames(int aProductId, string aClassName)
+        {
+            // SingleOrDefault gives null for a missing id instead of throwing, but still throws
+            // when several rows share the id, as GetProductByIdclass does.
+            helpclass theClass = (from theProect in m_CosmeticDC.helpclass
+                                  where theProect.id == aProductId
+                                  select theProect).SingleOrDefault<helpclass>();
+            if (theClass == null)
+            {
+                return false;
+            }
+            theClass.classname = aClassName;
+            m_CosmeticDC.SubmitChanges();
+            return true;
+        }
+        /// <summary>
         /// 获取的部门信息
         /// </summary>
         /// <returns>的部门</returns>
@@ -118,6 +140,26 @@
             // GetProductById or GetAll.
             m_CosmeticDC.articleclass.DeleteOnSubmit(aProduct);
             m_CosmeticDC.SubmitChanges();
+        }
+        /// <summary>
+        /// 修改类别名称
+        /// </summary>
+        /// <param name="aProductId">类别id</param>
+        /// <param name="aName">新的类别名称</param>
+        /// <returns>找到并修改返回true，id不存在返回false</returns>
+        public bool Rename(int aProductId, string aName)
+        {
+            // Same as Renames: the row keeps its id and only the name column is written.
+            articleclass theClass = (from theProect in m_CosmeticDC.articleclass
+                                     where theProect.id == aProductId
+                                     select theProect).SingleOrDefault<articleclass>();
+            if (theClass == null)
+            {
+                return false;
+            }
+            theClass.name = aName;
+            m_CosmeticDC.SubmitChanges();
+            return true;
         }
         /// <summary>
         /// 获取的类别
